PcLogModel repeats itself in the two places where it does real work. Parse decodes the start and stop times with the same read, convert and advance sequence written out twice. It also wraps a plain list add in a try with an empty catch that can only hide mistakes. update_pclm_by_pcld builds a new monthly entry with the same five lines in two branches. A later fix to the time conversion or to what a monthly entry copies could easily reach one copy and miss the other. Each step should be written once. Parsing results and monthly totals must stay exactly as they are today.

Parse walks 40-byte records after the 8-byte header. For each record it reads a uint32 into ui, converts it to a DateTime as ticks on top of dtModbus, and advances pos by four. It then does the same again for the stop time. The comment explaining the tick arithmetic sits on the first copy only. The second copy repeats the expression `dtModbus.Ticks + ui * 10000000L` without it. If someone later changes the base or the scale, the two fields can drift apart without anything in the code pointing at the twin.

The second duplication is in update_pclm_by_pcld. When currM is null, and again when a record falls into a different year or month than the running entry, the method creates a PcLogRecord. It copies datetimeStart and datetimeStop, copies the counters with CopyTo so the source record is untouched, and copies isSkip. These five lines appear verbatim in both branches. The only difference is that the month-change branch first adds the finished entry to dic_pclm. Pulling the construction into one place means both branches build a monthly entry the same way by definition.

The third oddity is the try/catch around the empty-slot filter. Inside it there is only a DateTime comparison and a List.Add. A stray semicolon follows the catch. Neither operation throws for ordinary input, so the empty catch contributes nothing except the risk of hiding a real fault if the body ever grows. I want the filter written plainly: compare datetimeStart with dtModbus and add the record when they differ. The existing comment about empty slots stays on it.

For the time decoding I plan a small static helper that takes the buffer and a ref int position. It reads the uint32 with BitConverter, advances the position by four, and returns `new DateTime(dtModbus.Ticks + seconds * 10000000L)`. The tick comment moves with the expression so it documents the single place where the conversion now lives. Passing pos by ref keeps the call sites as two short lines, one for datetimeStart and one for datetimeStop. Record offsets stay the same: each record still consumes 4 + 4 + 4 + 4 + 24 bytes, and the helper accounts for exactly the two four-byte steps it replaces.

That helper needs dtModbus, which today is a local created inside Parse on every call. I move it to a private static readonly field with the same name and value, `new DateTime(1970, 1, 1)`. The empty-slot comparison inside the loop already uses the name dtModbus, so it keeps working against the field unchanged. The doc comment's phrase "from the dtModbus base" stays accurate. The local declaration goes away, since a local with the same name would only shadow the field and invite confusion.

I considered a more general ReadUInt32 helper and routing the header, record number and counters through it too. That would touch nearly every line of Parse for little gain. The header reads use ui deliberately, to compare and then store version. The counter loop is already a loop. The duplication that matters is the time conversion, because it carries a formula, so that is where I draw the line. I also leave the OrderBy/Clear/AddRange sort alone. List.Sort is not stable, and records with equal recordNum could come out in a different order, which would be a visible change.

For the monthly entry I add a private static method, StartMonth, that takes the source record and returns a new PcLogRecord. The new record gets the same start, stop and isSkip values, plus a CopyTo of powerCounterInt into the new record's own array. In update_pclm_by_pcld, the null branch becomes `currM = StartMonth(r);`. The month-change branch keeps `dic_pclm.Add(currM);` followed by the same call. I keep the nested if/else shape and do not fold the null check into the month comparison. That keeps the change readable and leaves the accumulation branch untouched.

Behaviour has to stay identical, and a worked example helps confirm it. Take a record whose start field holds 3600. Today ui is 3600, and 3600 × 10,000,000 is 36,000,000,000 ticks added to the 1970-01-01 base, giving 01:00 on that day. With the helper, seconds is 3600 and the product is computed as a long in the same way, giving the same 01:00. A start field of 0 produces exactly dtModbus in both versions, so the record is still dropped as an empty slot. A field of 0xFFFFFFFF still fits comfortably in long ticks, as before.

For the monthly totals, suppose dic_pcld holds three records in record-number order. The first starts on 5 January with counters all 1. The second starts on 20 January with counters all 2 and isSkip true. The third starts on 3 February with counters all 4. Today the first record creates an entry with counters 1. The second sums into it to get 3, sets datetimeStop from the second record, and turns isSkip on. The third closes the January entry and opens February with counters 4. With StartMonth the same two entries come out: January with 3s, the second record's stop time and isSkip true, then February with 4s. The source records still hold 1, 2 and 4, because StartMonth copies the counter array rather than sharing it.

Callers are unaffected. The view model constructs PcLogModel, calls ParsePcld and ParsePclh, calls update_pclm_by_pcld directly after adding records by hand, and reads Version, dic_pcld, dic_pclh and dic_pclm. None of those public names or signatures change. The new helpers and the static field are private. The only change that could in principle be observed is that an exception from List.Add would now propagate instead of being swallowed. That only happens under memory exhaustion, where silently skipping a record would be worse anyway.

A test should pin down that parsing a buffer with an 8-byte version-2 header and two records behaves the same as before. The first record has start 3600 and stop 7200, and the second has start 0. The result should be exactly one record, at 01:00 to 02:00 on 1 January 1970. A 100-byte buffer should still yield at most two records. For the monthly side, a test should use the January/January/February sequence above. It should assert the summed counters, the carried stop time and the ORed isSkip. It should also check that the first dic_pcld record's counters are still 1 after update_pclm_by_pcld runs.

One more case is a month that reappears after a different month, such as January, February, January. It should still produce three entries. StartMonth is called on every month change, so each reappearance opens a fresh entry exactly as the duplicated code did.

@@ -16,6 +16,7 @@
         public const uint PCLOG_FILE_VERSION_3 = 3;
         private const uint PCLOG_FILE_SIGNATURE = 0xFEEDF00D;
         private const uint PCLOG_FILE_DATA_OFFSET = 8;
+        private static readonly DateTime dtModbus = new DateTime(1970, 1, 1);
 
         public List<PcLogRecord> dic_pcld = new List<PcLogRecord>();
         public List<PcLogRecord> dic_pclh = new List<PcLogRecord>();
@@ -73,7 +74,6 @@
             pos += 4;
 
             var recordsInFileCount = (data.Length - 8) / 40;
-            var dtModbus = new DateTime(1970, 1, 1);
             for (int i = 0; i < recordsInFileCount; i++)
             {
                 PcLogRecord r = new PcLogRecord();
@@ -83,14 +83,8 @@
                 r.isSkip = (data[pos] == 0 ? false : true);
                 pos += 4;
 
-                ui = BitConverter.ToUInt32(data, pos);
-                // Seconds become ticks at 10,000,000 per second, and the long literal keeps the
-                // product out of uint range, so 3600 lands one hour after the base.
-                r.datetimeStart = new DateTime(dtModbus.Ticks + ui * 10000000L);
-                pos += 4;
-                ui = BitConverter.ToUInt32(data, pos);
-                r.datetimeStop = new DateTime(dtModbus.Ticks + ui * 10000000L);
-                pos += 4;
+                r.datetimeStart = ReadTime(data, ref pos);
+                r.datetimeStop = ReadTime(data, ref pos);
 
                 for (int j = 0; j < 6; j++)
                 {
@@ -98,16 +92,12 @@
                     pos += 4;
                 }
 
-                try
+                // Records whose start time equals the base (zero seconds) are treated as empty
+                // slots and dropped.
+                if (r.datetimeStart != dtModbus)
                 {
-                    // Records whose start time equals the base (zero seconds) are treated as empty
-                    // slots and dropped.
-                    if (r.datetimeStart != dtModbus)
-                    { records.Add(r); }
+                    records.Add(r);
                 }
-                catch
-                { }
-                ;
             }
 
             // Records end up ordered by record number, not by time.
@@ -116,6 +106,18 @@
             records.AddRange(sorted);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a uint32 count of seconds from the dtModbus base at pos and moves pos past it.
+        /// </summary>
+        static DateTime ReadTime(byte[] data, ref int pos)
+        {
+            var seconds = BitConverter.ToUInt32(data, pos);
+            pos += 4;
+            // Seconds become ticks at 10,000,000 per second, and the long literal keeps the
+            // product out of uint range, so 3600 lands one hour after the base.
+            return new DateTime(dtModbus.Ticks + seconds * 10000000L);
         }
 
         /// <summary>
@@ -133,11 +135,7 @@
             {
                 if (currM == null)
                 {
-                    currM = new PcLogRecord();
-                    currM.datetimeStart = r.datetimeStart;
-                    currM.datetimeStop = r.datetimeStop;
-                    r.powerCounterInt.CopyTo(currM.powerCounterInt, 0);
-                    currM.isSkip = r.isSkip;
+                    currM = StartMonth(r);
                 }
                 else
                 {
@@ -155,11 +153,7 @@
                     else
                     {
                         dic_pclm.Add(currM);
-                        currM = new PcLogRecord();
-                        currM.datetimeStart = r.datetimeStart;
-                        currM.datetimeStop = r.datetimeStop;
-                        r.powerCounterInt.CopyTo(currM.powerCounterInt, 0);
-                        currM.isSkip = r.isSkip;
+                        currM = StartMonth(r);
                     }
                 }
             }
@@ -169,5 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens a monthly entry from r, copying its counters so later sums leave r unchanged.
+        /// </summary>
+        static PcLogRecord StartMonth(PcLogRecord r)
+        {
+            var m = new PcLogRecord();
+            m.datetimeStart = r.datetimeStart;
+            m.datetimeStop = r.datetimeStop;
+            r.powerCounterInt.CopyTo(m.powerCounterInt, 0);
+            m.isSkip = r.isSkip;
+            return m;
+        }
+
     }
 }
